LatestFile takes an nType argument, but nothing reads it. Whatever a caller passes, the method only ever looks for `<login>_DECRYPT_<time>.txt` files. There is no way to ask for the newest encrypt key file of a login, so that code would have to repeat the name-matching and time-parsing logic itself.

The type argument should choose the kind of key file. The default must stay the decrypt file, so current callers get the same answer. A second value should select the matching encrypt file. A value that means neither should give an empty result and an error message instead of a silent decrypt lookup.

Today LatestFile builds a case-insensitive regular expression from the escaped login. The expression requires the fixed word "_DECRYPT_" followed by a six-part timestamp and ".txt". The method filters the folder's .txt files with it, parses the timestamp of each match and keeps the newest. The nType parameter, which defaults to 0, appears only in the signature and never affects the search. So a call with nType 1 returns exactly what a call with nType 0 does. That is the gap: the parameter promises a choice the method does not offer.

The natural reading of the name pattern is that a login's key files come in decrypt and encrypt kinds that differ only in that middle word. I want nType to pick that word. Keeping 0 as the decrypt kind means the default stays put. Existing calls such as LatestFile("ANN", folder) and LatestFile("frank.o", folder) resolve exactly as before, and so does the two-factor code that builds its own paths. The value 1 will select "ENCRYPT". I will give both values public constants next to the fields, so a caller can write the intent instead of a bare number. The parameter stays an int with default 0, so no signature changes.

For the mapping itself I prefer a small private static helper with a switch over the two constants. It returns the word, or null for anything else. I could have used an inline ternary. But a helper keeps the regex line readable, and it is the one place to extend if a third kind of key file ever appears. A dictionary would be heavier than two cases need.

The open question is an unknown type, say nType 5. Silently falling back to decrypt is what happens today by accident. Keeping that would hide caller mistakes that now matter, because the argument finally means something. I will throw an ArgumentOutOfRangeException inside the existing try, before the DirectoryInfo is created. The catch already sets m_strError, forces strLatestFile to "", and writes a "LatestFile : <login>, Exception :" line to the module log. The closing info log still runs after the catch, so the comment saying it is logged on every call stays true. Reusing that path keeps the method's single exit and its error style, and no new logging shape is needed.

The word goes into the pattern as "_" + strTypeTag + "_". It comes from my own fixed strings, not from the caller, so it needs no escaping, unlike the login, which is still passed through Regex.Escape. The IgnoreCase option still applies to the whole pattern. So a file named "ann_encrypt_2024_01_02_03_04_05.txt" matches type 1 just as lower-case decrypt names match type 0 today.

The timestamp extraction inside the loop stays unchanged. Its pattern looks only for the digit groups, and those sit in the same place after either word, so ParseExact sees the same "yyyy_MM_dd_HH_mm_ss" text for both kinds. The strict greater-than tie rule and the empty result when nothing matches apply to encrypt files in the same way. The rule that an impossible time in any matching name aborts the whole search also still applies, now within the chosen kind only. An encrypt file with a bad time no longer disturbs a decrypt lookup, because it never passes the filter.

Take a folder holding ann_DECRYPT_2024_01_02_03_04_05.txt and ann_ENCRYPT_2024_03_01_00_00_00.txt. Today LatestFile("ann", folder, 1) returns the full path of the DECRYPT file, because the type is ignored. Afterwards it returns the ENCRYPT file's path, and LatestFile("ann", folder) still returns the DECRYPT path. With nType 5, today's answer is again the DECRYPT path. Afterwards it is "", and m_strError holds the exception message naming the nType parameter.

Beyond the method, the header comment at the top describes LatestFile as picking "the newest matching decrypt file". That becomes false and needs to mention the type choice. The comment above the regex spells out the literal DECRYPT form and must describe the variable word instead. Nothing else in the class touches key names: the constructor's base path handling, the file wrappers and DeleteEmail stay as they are.

Tests should pin down several things. The default and explicit type 0 return the same decrypt file. Type 1 returns the newest encrypt file and ignores a newer decrypt one. Type 1 returns "" with m_strError still empty when a folder holds only decrypt files. An out-of-range type returns "" with m_strError set, even when matching decrypt files exist. A lower-case "encrypt" name should also be found under type 1, to confirm the case-insensitive option carries over.

The one behaviour a caller could notice, apart from type 1 now working, is the stricter handling of unknown types. Callers probably all use the default today, so I expect no one to depend on the old fallback. It is still worth saying in the note.

@@ -2,7 +2,8 @@
  * Manages timestamped key files and their table rows. The constructor reads a connection string
  * and a key base folder from configuration. The file methods wrap System.IO with the same clear,
  * catch, log and fallback pattern as DBFileManager, logging under "DBKeyManager". LatestFile picks
- * the newest matching decrypt file in a folder by the time written into its name. DeleteEmail
+ * the newest matching decrypt or encrypt file, as chosen by its type argument, in a folder by the
+ * time written into its name. DeleteEmail
  * removes an email's rows from the MySQL keyfiles table.
  */
 using MySql.Data.MySqlClient;
@@ -16,6 +17,12 @@
 	{
 		private string m_strConnectionString = "";
 		public string m_strError = "";
+
+		// Values for the nType argument of LatestFile. Each selects the word that sits between
+		// the login and the time in a key file name.
+		public const int KEYTYPE_DECRYPT = 0;
+		public const int KEYTYPE_ENCRYPT = 1;
+
         public string m_strKeyBasePath = "";
 
         public DBKeyManager()
@@ -178,11 +185,20 @@
 			m_strError = "";
 			try
 			{
+				// nType picks the kind of key file: KEYTYPE_DECRYPT (the default) or
+				// KEYTYPE_ENCRYPT. Any other value throws here, before the folder is read, and the
+				// catch below turns that into an empty result with m_strError set.
+				string strTypeTag = KeyTypeTag(nType);
+				if (strTypeTag == null)
+				{
+					throw new ArgumentOutOfRangeException("nType", nType, "Unknown key file type");
+				}
 				DirectoryInfo objDRInfo = new DirectoryInfo(strKeyBasePath);
-				// Matches names of the form <login>_DECRYPT_YYYY_MM_DD_HH_mm_ss.txt, ignoring
-				// case. The login is escaped so that characters such as '.' or '+' in it match
-				// literally.
-				var regex = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(strLoginId) + "_DECRYPT_[0-9]{4}_[0-9]{2}_[0-9]{2}_[0-9]{2}_[0-9]{2}_[0-9]{2}.txt$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+				// Matches names of the form <login>_<TYPE>_YYYY_MM_DD_HH_mm_ss.txt, where TYPE is
+				// DECRYPT or ENCRYPT as chosen above, ignoring case. The login is escaped so that
+				// characters such as '.' or '+' in it match literally; the type word is one of
+				// our own fixed strings and needs no escaping.
+				var regex = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(strLoginId) + "_" + strTypeTag + "_[0-9]{4}_[0-9]{2}_[0-9]{2}_[0-9]{2}_[0-9]{2}_[0-9]{2}.txt$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 				// GetFiles throws for a missing folder, and the catch turns that into an empty
 				// result.
 				var objFileInfo = objDRInfo.GetFiles("*.txt").Where(path => regex.IsMatch(path.Name)).ToList();
@@ -276,5 +292,19 @@
             }
 			return dtLastModified;
         }
+
+		// Maps a LatestFile type to the word used in key file names, or null for an unknown type.
+		private static string KeyTypeTag(int nType)
+		{
+			switch (nType)
+			{
+				case KEYTYPE_DECRYPT:
+					return "DECRYPT";
+				case KEYTYPE_ENCRYPT:
+					return "ENCRYPT";
+				default:
+					return null;
+			}
+		}
     }
 }
